A session counts as idle as soon as any one of its requests ends, even if others for the same session are still running. A teardown that was put off because of a running request can then go ahead underneath another one. The session should stay active, and a non-forced teardown should keep waiting, until the last running request has ended. An end without a matching begin must stay harmless. The session monitor should also be able to read how many requests are running, since when the session has been continuously busy, and its total and longest busy time.

The class keeps the request state of a session in one boolean. BeginRequest sets IsActive to true under the lock and EndRequest sets it to false under the lock. That is correct as long as a session never has more than one request in flight. A browser session can easily have two, for instance a page and a background call, and nothing in these methods prevents it. The lock makes each assignment safe, but it cannot make one bit remember two requests.

The cause is that setting a flag is idempotent while the thing it models is not. Two begins leave the same true as one begin, so the first end wipes out the knowledge that another request exists. From then on the object claims to be idle although work is still going on in it.

This matters most because of teardown. The comment in Dispose says a non-forced call records its intent and backs off if a request is running, and EndRequest calls Dispose again when it finds the mark. That design depends entirely on IsActive being truthful. With overlapping requests, the mechanism meant to protect a running request is the one that pulls the session away from it.

Take requests A and B. A begins, B begins, and a non-forced Dispose arrives: IsActive is true, so the call only leaves its mark. A ends. Today IsActive becomes false, the mark is seen, Dispose runs again, and nothing tells it that B is still working. With a count, the two begins give 2, the deferred Dispose returns false, and A's end brings the count to 1. The repeated Dispose still finds the session active and returns false once more. B's end brings the count to 0, and that call completes the teardown.

So I replace the stored flag with a count of running requests and derive IsActive from it as count greater than zero. IsActive keeps its name, type and public getter, which matters because the application state extensions combine it with a session lookup to answer whether a session is busy. Its setter is private, so dropping it affects nobody outside the class. For requests that follow one another without overlap, the answers are the same as today.

I considered handing out a token from BeginRequest that the caller passes back on completion. It would identify each request exactly and allow individual durations. But the extensions call BeginRequest and EndRequest without arguments and ignore any result, so a token would be useless until every caller changed. A count gives teardown everything it needs with the signatures left alone.

The count has to cope with an end that has no begin. At present such a call just writes false over false. A bare decrement would take the count to -1, the next begin would bring it to 0, and a request that is really running would look idle, which is a worse version of the present fault. EndRequest therefore only decrements when the count is above zero. The check of MarkedForDestruction stays outside that condition, so a stray end on a marked, idle session still triggers Dispose as it does now.

The opposite imbalance deserves an honest look. If a begin is never followed by its end, today's flag is cleared by whichever request ends next, whereas a count stays at 1 or more and a non-forced teardown keeps waiting. I accept that, because guessing that a request is gone is exactly what causes the present problem. A forced Dispose skips the wait, so there is still a way out. It should be checked that the web application pairs the two calls even when a request fails; it probably does so through the pipeline's begin and end events.

That risk is also a good reason to give the monitor more than a yes or no. A session that has been busy for an hour is either doing something very slow or has lost an end, and a boolean cannot show either. I expose the number of running requests, the time at which the current busy period started, the total busy time and the longest busy period. These figures fall out of the same two transitions, from zero to one and from one to zero, so they need no additional bookkeeping on the callers' side.

I deliberately measure busy periods of the session rather than durations of requests. Without a token I cannot tell which of two overlapping requests an end belongs to, so a per-request duration would sometimes be invented. A busy period is well defined: it opens when the first request begins and closes when the last one ends. If A runs from second 0 to second 4 and B from second 1 to second 6, that is one period of 6 seconds. If C later runs alone for 2 seconds, the total is 8 seconds and the longest is 6. The property comments say that overlapping requests share one period, so nobody reads the total as a sum over requests.

For measuring I use a Stopwatch, which needs the System.Diagnostics import. Subtracting two DateTime.Now values would go wrong when the clock is adjusted or daylight saving time switches, and could even produce a negative period. The start of the period is still taken from DateTime.Now, because that value is meant for display as a point in time. The stopwatch restarts on the first begin and is reset when the last request ends, so it reads zero while the session is idle. The total can then simply add its elapsed time to the finished periods, and the longest period can compare against it. Both include the period in progress, so a stuck session shows up while it is stuck and not only afterwards.

Every new getter takes the same private lock as the methods that change the state. A nullable DateTime and a TimeSpan are not guaranteed to be read atomically, and the total combines two values that change together when a period closes. IsActive takes the lock as well; Dispose reads it while already holding that lock, which is fine because a C# lock can be re-entered by the same thread. Each getter is consistent in itself. Two getters read one after the other may straddle a change, which I find acceptable for a monitoring display.

A forced Dispose does not touch the count or the timing. The requests that are running at that moment still reach EndRequest, and if the count had been zeroed in between, their ends would become stray ones. Leaving it alone lets it run down naturally, and I say so in the comment. The other comments need the same care: the header speaks of the next EndRequest finishing the job, the note in EndRequest says a deferred Dispose now goes through, and both hold only for the last running request. The empty returns element on Dispose is the right place to explain what false means.

A test should pin down the overlap first: two begins, a non-forced Dispose that returns false, one end after which the session is still active and not disposed, and a second end after which it has been disposed once. Next comes a stray end followed by a begin, which must leave the session active with a count of 1. For the timing I would assert relations and not exact values: the start is null when idle and does not move when a second request joins, the total never shrinks, and the longest period never exceeds the total. A last case should force a Dispose with a request running and check that its end brings the count back to 0.

@@ -1,10 +1,12 @@
 /*
  * Tracks one HTTP session for a session monitor, recording host details, access times, caption and
- * whether a request is running. BeginRequest and EndRequest bracket each request. Dispose tears
- * the session down only when no request is active; otherwise it marks the session so the next
- * EndRequest finishes the job. Mutable state is guarded by a private lock object.
+ * how many requests are running and for how long. BeginRequest and EndRequest bracket each request,
+ * and requests of one session may overlap. Dispose tears the session down only when no request is
+ * active; otherwise it marks the session so the EndRequest of the last running request finishes the
+ * job. Mutable state is guarded by a private lock object.
  */
 using System;
+using System.Diagnostics;
 
 using ixrinia.ApplicationContext;
 using ixrinia.Communications;
@@ -54,7 +56,77 @@
 
     public IHttpSession Session { get; private set; }
 
-    public bool IsActive { get; private set; }
+    /// <summary>
+    /// True while at least one http request of this session is running.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return m_ActiveRequestCount > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of http requests of this session that are running right now.
+    /// </summary>
+    public int ActiveRequestCount
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return m_ActiveRequestCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Start of the current active period, or null while no request is running. A period lasts from
+    /// the begin of the first request to the end of the last one; overlapping requests share it.
+    /// </summary>
+    public DateTime? ActiveSince
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return m_ActiveSince;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sum of all active periods, including the current one. Overlapping requests count once.
+    /// </summary>
+    public TimeSpan TotalActiveTime
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return m_FinishedActiveTime + m_ActivePeriod.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Length of the longest active period, which may be the current one.
+    /// </summary>
+    public TimeSpan LongestActivePeriod
+    {
+      get
+      {
+        lock (Lock)
+        {
+          var current = m_ActivePeriod.Elapsed;
+          return current > m_LongestFinishedPeriod ? current : m_LongestFinishedPeriod;
+        }
+      }
+    }
 
     public bool MarkedForDestruction
     {
@@ -92,7 +164,14 @@
     {
       lock (Lock)
       {
-        IsActive = true;
+        // Only the first of several overlapping requests opens an active period.
+        if (m_ActiveRequestCount == 0)
+        {
+          m_ActiveSince = DateTime.Now;
+          m_ActivePeriod.Restart();
+        }
+
+        m_ActiveRequestCount++;
       }
     }
 
@@ -103,11 +182,29 @@
     {
       lock (Lock)
       {
-        IsActive = false;
-      }
-
-      // This is checked after IsActive is cleared, so a Dispose that was deferred during the
-      // request now goes through instead of returning false again.
+        // An end without a begin must not push the count below zero, or the next request would run
+        // without the session counting as active.
+        if (m_ActiveRequestCount > 0)
+        {
+          m_ActiveRequestCount--;
+
+          if (m_ActiveRequestCount == 0)
+          {
+            var period = m_ActivePeriod.Elapsed;
+            m_ActivePeriod.Reset();
+            m_ActiveSince = null;
+
+            m_FinishedActiveTime += period;
+            if (period > m_LongestFinishedPeriod)
+            {
+              m_LongestFinishedPeriod = period;
+            }
+          }
+        }
+      }
+
+      // This is checked after the count has gone down, so a deferred Dispose goes through once the
+      // last running request ends. While other requests still run, it returns false again.
       if (MarkedForDestruction)
       {
         Dispose();
@@ -117,15 +214,19 @@
     /// <summary>
     /// Destroys the session if it's not already destroyed.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// False if requests are still running and the session was only marked for destruction;
+    /// otherwise true.
+    /// </returns>
     public bool Dispose( bool force = false )
     {
       IHttpSession session;
 
       lock (Lock)
       {
-        // A non-forced call records the intent first, then backs off if a request is running. A
-        // forced call skips both steps and disposes immediately.
+        // A non-forced call records the intent first, then backs off while any request is running.
+        // A forced call skips both steps and disposes immediately. It leaves the request count
+        // alone, because the running requests still reach EndRequest.
         if (!force)
         {
           MarkedForDestruction = true;
@@ -198,6 +299,18 @@
 
     private bool m_MarkedForDestruction;
 
+    private int m_ActiveRequestCount;
+
+    private DateTime? m_ActiveSince;
+
+    // Runs while at least one request is running and reads zero otherwise.
+    private readonly Stopwatch m_ActivePeriod = new Stopwatch();
+
+    // These two cover finished periods only; the properties take the current one into account.
+    private TimeSpan m_FinishedActiveTime;
+
+    private TimeSpan m_LongestFinishedPeriod;
+
     #endregion
   }
 }
